When a player is placing a building or aiming an area spell and pushes the mouse to the edge of the screen to scroll, the placement preview vanishes and only the scroll arrow is left. The red or green verdict and the marking of sprites inside the circle stop too, so the player scrolls blind exactly when looking for a spot. Keep the building or spell preview visible next to the scroll arrow, following the mouse while the map moves, with its collision colour and sprite marking still correct. A preview that was already hidden must stay hidden.

The cause sits at the top of ArrowMouse. It makes the control itself visible and then unconditionally collapses mapAreaGrid, the overlay that carries both the building preview and the spell circle. Everything else follows from that one assignment, because the rest of the class treats the overlay's visibility as the sign that a preview is active.

setPos is the first place that suffers. It is an either/or: if the overlay is visible it computes lastPosBld and moves mapAreaTT, otherwise it moves tt. Once an arrow is up, only tt moves, so lastPosBld keeps whatever value it had before the scroll began. Update is the second. It clears the showAoESprite flags on every call, and both of its branches demand a visible overlay, so during a scroll nothing is coloured and nothing is flagged again.

The obvious fix is to stop collapsing the overlay in ArrowMouse, but that alone does harm. With the overlay visible, setPos would take its first branch and never move tt, so the arrow would freeze where the previous picture was. The two positions have to become independent: the image moves on every call, and the overlay moves as well whenever it is showing.

The second trap is the hot-spot offset. cursorModX and cursorModY serve both pictures today. The arrow overwrites them; for angle 90 they become 33 and 16. The overlay needs half its own size instead, for positioning, for finding its centre in Update, and as the radius in the spell's distance test. One pair of numbers cannot serve both while both are on screen.

Take an 80-pixel building with the mouse at (799,300), no map scroll and the arrow at 90. Today the overlay is collapsed and lastPosBld is stale. If the overlay were merely left up and positioned with the arrow's offset, its x would be 799 - 33 = 766, which snaps to 760. With its own offset of 40 it is 759, which snaps to 720. That is a whole cell of difference, so the preview would jump sideways as soon as the arrow appeared. In y the correct offset gives 300 - 40 - 25 = 235, which snaps to 200.

The spell case goes wrong more quietly. With a diameter of 100 the radius is 50, and a 40-pixel sprite whose centre is 65 away is flagged because 65 is below 50 + 20. If the radius were read from the arrow's 33, the limit would be 53 and the same sprite would be missed. The circle would look right while marking the wrong sprites, which is worse than having no preview.

So I give the overlay its own pair, overlayModX and overlayModY, set by BuildingMouse and AoEMouse together with the existing pair. The other way round, a separate pair for the arrow, would also work, but cursorModX and cursorModY are public and currently hold the arrow's hot spot while an arrow is up. Keeping their values as they are in every mode is the compatible choice, and the new pair can stay private.

I move the overlay arithmetic into a private method, setOverlayPos, with the snapping and the 25-pixel vertical offset unchanged. setPos now places the image and then calls that method if the overlay is showing. One small consequence is that tt also moves while the preview is up without an arrow. The image is collapsed in that state, so nothing on screen changes, and it saves a condition that would only have to be explained.

A scroll also has a timing side. The mouse may be pressed against the edge and perfectly still while the map slides beneath it. The overlay lives in map coordinates, so without a fresh placement it would drift off with the map. With mapTranslate.X going from 0 to -100 in the building example, the right corner moves from 720 to 840, since 799 - 40 + 100 is 859. Whether something already calls setPos on each scroll step still has to be checked, and I would rather not rely on it.

BattleController calls Update on the cursor, so that is a natural point to re-place the overlay, just before the collision tests read its position. I limit it to the moment when both the overlay and the control itself are visible, which is the arrow-beside-preview state. In plain building or spell mode the overlay is still moved only when setPos is called, as now. If Update runs before the map's scroll step, the preview can trail by one step, which is harmless because the following call catches up.

Hidden previews need care. ArrowMouse does not turn the overlay on; it simply leaves it alone. If the preview was hidden beforehand, for instance because the pointer was somewhere a building cannot go, it stays collapsed and the arrow behaves exactly as it does today. Testing cursorEnum inside ArrowMouse and showing the overlay for the Building and AoE modes would be wrong for this reason: the remembered mode can be Building while the preview is deliberately hidden. cursorEnum itself keeps its meaning, which matters because SpriteModel compares it with Building.

There is one new exposure. Update now reads ITargetCmd.staticCmd as a BuildCmd during a scroll, when previously the building branch was skipped. That is the same read it already makes whenever the preview is up, so it is safe as long as whoever drops the command also switches the cursor mode. That is probably the case, since ordinary placement depends on it too, but cancelling a build during an edge scroll is worth trying by hand.

Some things I leave alone. The cast that truncates towards zero still turns a corner at -50 into -40, and the preview may hang over the screen edge by about half its size while the pointer is there. Both already hold when the pointer is close to an edge without an arrow. The header comment does have to change, because it says setPos moves whichever of the two is active, and from now on both can be.

A test should enter building mode with an 80-pixel footprint, call ArrowMouse(90) and setPos at (799,300), and expect the overlay to be visible with lastPosBld at (720,200) while tt sits at (766,284). It should then shift the map by -100 in x, call Update without moving the mouse, and expect 840. For a spell of diameter 100, the sprite at distance 65 must stay flagged while the arrow is up. Finally, calling ArrowMouse with a hidden preview must leave it hidden.

@@ -2,8 +2,10 @@
  * Draws the game's mouse cursor in two ways. Default, target and scroll-arrow modes use a
  * screen-space image moved by the tt transform. Building placement and area spells use
  * mapAreaGrid, an overlay placed inside the map's scrolled panel and positioned in map
- * coordinates. Each mode method sets the picture, the size and the hot-spot offset (cursorModX/Y),
- * then calls setPos, which moves whichever of the two is active. cursorEnum remembers the chosen
+ * coordinates. A scroll arrow leaves that overlay up if it is showing, so both can be visible at
+ * once. Each mode method sets the picture, the size and the hot-spot offset (cursorModX/Y, plus
+ * overlayModX/Y for the overlay), then calls setPos, which moves the image and, while it is
+ * showing, the overlay. cursorEnum remembers the chosen
  * mode so that OldMouse, ShowBuildorAoE and DontShowBuildorAoE can restore it. Update colours the
  * building overlay by collision and flags the sprites inside the AoE circle.
  */
@@ -69,6 +71,18 @@
         public int cursorModX;
         public int cursorModY;
 
+        /// <summary>
+        /// The overlay's own hot-spot offset, always the centre of the footprint or circle. It is
+        /// kept apart from cursorModX/Y because ArrowMouse changes those while the overlay stays up.
+        /// </summary>
+        private int overlayModX;
+        private int overlayModY;
+
+        /// <summary>
+        /// True while the map-space overlay is showing, alone or beside a scroll arrow.
+        /// </summary>
+        private bool overlayShown { get { return mapAreaGrid.Visibility == Visibility.Visible; } }
+
         public CursorEnum cursorEnum = CursorEnum.Default;
 
         internal Storyboard storyboard { get { return (Storyboard)Resources["storyboard"]; } }
@@ -121,30 +135,36 @@
 
         public void setPos()
         {
-            if (mapAreaGrid.Visibility == Visibility.Visible)
-            {
-                // Example with an 80-pixel building, so both hot-spot offsets are 40, at mouse
-                // (430,300) with no scroll: this gives (390,235), which snaps to (360,200). The
-                // int cast truncates toward zero, so -50 becomes -40.
-                lastPosBld.X = lastPos.X - cursorModX - BattleController.mapControl.mapTranslate.X;
-                lastPosBld.Y = lastPos.Y - cursorModY - BattleController.mapControl.mapTranslate.Y - 25;
-
-                if (cursorEnum == CursorEnum.Building)
-                {
-                    lastPosBld.X = (int)(lastPosBld.X / 40) * 40;
-                    lastPosBld.Y = (int)(lastPosBld.Y / 40) * 40;
-                }
-
-                mapAreaTT.X = lastPosBld.X;
-                mapAreaTT.Y = lastPosBld.Y;
-            }
-            else
-            {
-                // In screen-space modes only the hot-spot offset is applied. Map scrolling does
-                // not matter here.
-                tt.X = lastPos.X - cursorModX;
-                tt.Y = lastPos.Y - cursorModY;
-            }
+            // For the screen-space image only the hot-spot offset is applied. Map scrolling does
+            // not matter here. While the overlay is up without an arrow the image is collapsed, so
+            // moving it has no visible effect.
+            tt.X = lastPos.X - cursorModX;
+            tt.Y = lastPos.Y - cursorModY;
+
+            if (overlayShown)
+                setOverlayPos();
+        }
+
+        /// <summary>
+        /// Places the overlay under the last mouse point, in map coordinates. Buildings snap to the
+        /// 40-pixel grid.
+        /// </summary>
+        private void setOverlayPos()
+        {
+            // Example with an 80-pixel building, so both overlay offsets are 40, at mouse
+            // (430,300) with no scroll: this gives (390,235), which snaps to (360,200). The
+            // int cast truncates toward zero, so -50 becomes -40.
+            lastPosBld.X = lastPos.X - overlayModX - BattleController.mapControl.mapTranslate.X;
+            lastPosBld.Y = lastPos.Y - overlayModY - BattleController.mapControl.mapTranslate.Y - 25;
+
+            if (cursorEnum == CursorEnum.Building)
+            {
+                lastPosBld.X = (int)(lastPosBld.X / 40) * 40;
+                lastPosBld.Y = (int)(lastPosBld.Y / 40) * 40;
+            }
+
+            mapAreaTT.X = lastPosBld.X;
+            mapAreaTT.Y = lastPosBld.Y;
         }
 
         public void DefaultMouse()
@@ -220,8 +240,8 @@
             // The hot spot is the centre of the square footprint, and the grid is sized to the
             // footprint. The picture is shifted inside it by the sprite data's x and y
             // differences.
-            cursorModX = gsd.size / 2;
-            cursorModY = gsd.size / 2;
+            cursorModX = overlayModX = gsd.size / 2;
+            cursorModY = overlayModY = gsd.size / 2;
 
             // The overlay starts green at half opacity. Update turns it red when placement
             // collides.
@@ -260,8 +280,8 @@
             mapAreaCursor.Height = aoeDiameter;
             mapAreaCursor.Width = aoeDiameter;
 
-            cursorModX = aoeDiameter / 2;
-            cursorModY = aoeDiameter / 2;
+            cursorModX = overlayModX = aoeDiameter / 2;
+            cursorModY = overlayModY = aoeDiameter / 2;
             
             mapAreaGrid.Background = MyColors.Transparent;
 
@@ -306,8 +326,9 @@
         /// </summary>
         public void ArrowMouse(int angle)
         {
+            // The overlay's visibility is left alone: a building or spell preview that is showing
+            // stays up beside the arrow, and one that was hidden stays hidden.
             this.Visibility = Visibility.Visible;
-            mapAreaGrid.Visibility = Visibility.Collapsed;
             Height = 33;
             Width = 33;
 
@@ -406,32 +427,37 @@
                 s.showAoESprite = false;
             aoeSprites.Clear();
 
-            if (cursorEnum == CursorEnum.Building && mapAreaGrid.Visibility == Visibility.Visible)
+            // Beside a scroll arrow the map moves under a mouse that may be standing still, so the
+            // overlay is placed again before its position is tested.
+            if (overlayShown && this.Visibility == Visibility.Visible)
+                setOverlayPos();
+
+            if (cursorEnum == CursorEnum.Building && overlayShown)
             {
                 // The overlay's centre in map coordinates, found from the snapped top-left corner
-                // plus the hot-spot offset.
-                var point = lastPosBld + new Vector(cursorModX, cursorModY);
+                // plus the overlay's hot-spot offset.
+                var point = lastPosBld + new Vector(overlayModX, overlayModY);
 
                 if (CollisionLogic.BuildingCollision(BuildCmd.FindClosestPeon(point), point, (ITargetCmd.staticCmd as BuildCmd).spriteId, false) == CollisionLogic.BAD) 
                     mapAreaGrid.Background = MyColors.Red;
                 else 
                     mapAreaGrid.Background = MyColors.Green;
-            }else if (cursorEnum == CursorEnum.AoE && mapAreaGrid.Visibility == Visibility.Visible)
+            }else if (cursorEnum == CursorEnum.AoE && overlayShown)
             {
                 // The circle's centre is taken from the overlay transform, which is already in map
                 // coordinates.
-                var point = new Point(mapAreaTT.X + cursorModX, mapAreaTT.Y + cursorModY);
+                var point = new Point(mapAreaTT.X + overlayModX, mapAreaTT.Y + overlayModY);
 
                 // A square query narrows the candidates, and then the distance test keeps only
                 // those within the circle plus half the sprite's size. For example, with diameter
                 // 100 the radius is 50, so a 40-pixel sprite whose centre is 65 away is flagged,
                 // because 65 < 70.
                 System.Collections.Generic.List<MySprite> candidates = CollisionLogic.CollisionRect(
-                    new Helper.FloatRect(point.X - cursorModX, point.Y - cursorModY, mapAreaCursor.Width, mapAreaCursor.Height));
+                    new Helper.FloatRect(point.X - overlayModX, point.Y - overlayModY, mapAreaCursor.Width, mapAreaCursor.Height));
         
                 foreach (MySprite s in candidates)
                 {
-                    if((new Vector(s.Position, point)).Length < cursorModX + s.globalSpriteData.size / 2)
+                    if((new Vector(s.Position, point)).Length < overlayModX + s.globalSpriteData.size / 2)
                     {
                         s.spriteModel.showAoESprite = true;
                         aoeSprites.Add(s.spriteModel);
